When the ident request cannot be sent, the waiting caller learns only that Error is true, and the reason and text supplied with the failure are lost. Let callers tell a failed transmission from other errors and read its details, so they can report something useful.

TransmissionFail receives a reason and a message, but it only sets _error to true and signals the event, so both arguments vanish. _error also starts out true and stays that way until a reply is handled successfully. A caller that wakes up, or whose wait runs out, therefore sees the same Error value whether the transmission failed or nothing arrived at all. Welcome waits up to 15000 milliseconds on the event and turns any Error into a single Failed result, so it has nothing more specific to pass on today.

I want to keep the two arguments and expose them as read-only properties, next to Error and in the same field-backed style. Error itself keeps its meaning, because existing callers branch on it. A reason value alone cannot show whether a failure was recorded, since before any failure it just holds its type's default. A separate boolean answers that question, and the reason is documented as meaningful only when that boolean is true. Putting the text into an exception or a log entry would not help here, because the caller is waiting on the event and reads results from properties afterwards.

Order matters in TransmissionFail: the details have to be stored before the event is set, or a woken caller could read them too early. If a reply reaches the same object after a failure, the old failure must not linger, so TransmissionComplete clears the flag and the message where it already clears _client. The reason can keep its old value there, because the flag governs it.

Take a failure with the message "connection refused". At present Error is true and the text is gone; afterwards Error is still true, TransmissionFailed is true and FailureMessage is "connection refused". If the wait runs out with no callback, Error is true, TransmissionFailed is false and FailureMessage is null. A test should pin down both cases, plus a failure followed by a reply, after which TransmissionFailed is false and FailureMessage is null.

@@ -34,12 +34,24 @@
 		/// </summary>
 		bool						_error=true;
 		WaitObject					_event;
+		bool						_transmissionfailed=false;
+		FailureReason				_failurereason;
+		string						_failuremessage=null;
 
 		public Client[] ExistingClients { get { return _clients; } }
 		public bool TooManyClients { get { return _toomanyclients; } }
 		public WaitObject Event { get { return _event; } }
 		public Client Client { get { return _client; } }
 		public bool Error { get { return _error; } }
+		/// <summary>
+		/// True when Error comes from a failed transmission, not from a missing or unusable reply.
+		/// </summary>
+		public bool TransmissionFailed { get { return _transmissionfailed; } }
+		/// <summary>
+		/// Only meaningful while TransmissionFailed is true.
+		/// </summary>
+		public FailureReason FailureReason { get { return _failurereason; } }
+		public string FailureMessage { get { return _failuremessage; } }
 
 		public event DetailRetrievedDelegate OnDetailsRetrieved;
 		public event ResetSocketTimeoutDelegate OnResetTimeout;
@@ -86,9 +98,11 @@
 
 		public bool TransmissionComplete(Message msg)
 		{
-			// Cleared up front so results from an earlier reply never survive a new one;
+			// Cleared up front so results from an earlier reply or failure never survive a new one;
 			// _toomanyclients is not cleared here.
 			_client = null;
+			_transmissionfailed = false;
+			_failuremessage = null;
 			_error = true;
 			
 			try
@@ -131,6 +145,10 @@
 		public void TransmissionFail(FailureReason reason, string message)
 		{
 			_error = true;
+			// Stored before the event is set, so a woken waiter always sees them.
+			_failurereason = reason;
+			_failuremessage = message;
+			_transmissionfailed = true;
 			// A failed transmission also releases the waiter, with Error true.
 			_event.Set();
 		}
